There is no single way to move variants from one collection to another. The contract offers separate questions and separate add and remove calls, so every caller has to combine them and pick an order itself, and a wrong combination can lose variants. We want one operation that moves a set of variants to another collection and reports whether it happened, plus a matching check for enabling commands. It should refuse, changing nothing, when either side disallows the move, when both sides are the same collection, or when there is nothing to move. Existing implementations must keep compiling unchanged.

The contract gives a caller all the parts of a move but not the move itself. CanAddVariants answers for the receiving side, RemoveVariants takes things out of the giving side, and AddVariants puts them in. Nothing says how the two sides fit together, so each caller that wants to relocate variants has to remember both permission checks and then choose an order for the two mutations. That knowledge belongs next to the contract, because it follows from the contract alone.

Two mistakes are easy to make with only these parts. The first is laziness: the parameters are IEnumerable<IVariant>, so a caller may pass a deferred query. Suppose collection A holds v1 and v2, and the caller's query picks v1 out of A. If it calls A.RemoveVariants(query) and then B.AddVariants(query), the second call enumerates the query again, finds v1 gone, and B receives nothing. With the new operation the query is copied into a list holding v1 before anything changes, B is given that list, and A is then asked to remove the same list.

The second mistake is moving onto the same collection. If A permits both adding and removing v1, a caller that adds v1 to A and then removes it from A probably ends up without v1 at all. The new check compares the two references first and answers false, so the operation returns false and calls neither AddVariants nor RemoveVariants. An empty sequence also gives false: there is nothing to move, and a command bound to the check should be disabled in that case.

The obvious alternative is to put the move on IVariantsCollection itself. I reject that because every implementing class would then have to supply it, and ICollection, ICatalogCollection and ISimpleCollection all inherit this interface, so the breakage would spread through the whole family. A default body inside the interface would avoid that, but it needs a language version and runtime I am not prepared to assume. Extension methods in a static class beside the interface need neither, and they are available on all of those derived interfaces at once. The price is that an implementation cannot override the move, which is acceptable because it is purely a composition of members that each implementation already controls.

For the order I choose to add to the target first and remove from the source second. If AddVariants throws, the source has not been touched. If RemoveVariants throws, the variants are in both places, which a user can repair, whereas the reverse order could leave them in neither. I do not try to roll back, since undoing an add would itself depend on what the target allows to be removed. This order does mean that a variant may still belong to the source when the target receives it, so I say so in the documentation of RemoveVariants and point to the operation from the interface as a whole.

The remark on RemoveVariants says the Ambient implementation does nothing. An Ambient target would therefore be dangerous if it claimed to accept variants while its add is also a no-op. It probably answers false to CanAddVariants, but that still has to be checked. I also need to check that no collection reparents a variant on add in a way that makes the later removal from the source act on the target's copy.

The check and the operation must not drift apart, so MoveVariantsTo asks CanMoveVariantsTo with its own list instead of repeating the conditions. That copies the list a second time, which is cheap for a user's selection. CanCopyVariants plays no part here: a move hands over the same variants and duplicates nothing, so tying it to that flag would refuse moves for an unrelated reason.

Tests should use two simple fake collections and pin down the following: a permitted move calls add on the target before remove on the source with the same variants; a refusal from either side returns false with no mutation; the same collection on both sides and an empty sequence do likewise; a deferred query over the source still delivers its variants to the target; and an exception from the target's add leaves the source without a removal call.

@@ -10,6 +10,9 @@
   /// <summary>
   /// IVariantsCollection service.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="VariantsCollectionTransfer.MoveVariantsTo"/> to move variants from one collection to another.
+  /// </remarks>
   public interface IVariantsCollection : IImagesProvider, IDocumentProvider, INotifyPropertyChanged
   {
     /// <summary>
@@ -27,6 +30,7 @@
     /// </summary>
     /// <param name="argVariants">Variants to test.</param>
     /// <returns>Indicating whether the argument collection can be added.</returns>
+    /// <remarks>Also decides whether this collection can be the target of a move.</remarks>
     bool CanAddVariants(IEnumerable<IVariant> argVariants);
 
     /// <summary>
@@ -59,7 +63,10 @@
     /// Removes the argument variants.
     /// </summary>
     /// <param name="argVariants">Variants to remove.</param>
-    /// <remarks>Does not do anything in the Ambient implementation.</remarks>
+    /// <remarks>
+    /// Does not do anything in the Ambient implementation.
+    /// During a move it is called after the variants have been added to the target collection.
+    /// </remarks>
     void RemoveVariants(IEnumerable<IVariant> argVariants);
 
     /// <summary>
@@ -70,4 +77,48 @@
     /// </value>
     bool CanCopyVariants { get; }
   }
+
+  /// <summary>
+  /// Moves variants between two collections.
+  /// </summary>
+  public static class VariantsCollectionTransfer
+  {
+    /// <summary>
+    /// Tests whether argument variants can be moved from one collection to another.
+    /// </summary>
+    /// <param name="argSource">Collection to take the variants from.</param>
+    /// <param name="argTarget">Collection to receive the variants.</param>
+    /// <param name="argVariants">Variants to test.</param>
+    /// <returns>Indicating whether the argument variants can be moved.</returns>
+    public static bool CanMoveVariantsTo(this IVariantsCollection argSource, IVariantsCollection argTarget, IEnumerable<IVariant> argVariants)
+    {
+      var variants = new List<IVariant>(argVariants);
+      return !object.ReferenceEquals(argSource, argTarget)
+        && variants.Count > 0
+        && argSource.CanRemoveVariants(variants)
+        && argTarget.CanAddVariants(variants);
+    }
+
+    /// <summary>
+    /// Moves the argument variants from one collection to another.
+    /// </summary>
+    /// <param name="argSource">Collection to take the variants from.</param>
+    /// <param name="argTarget">Collection to receive the variants.</param>
+    /// <param name="argVariants">Variants to move.</param>
+    /// <returns><c>true</c> if the variants were moved; <c>false</c> if the move is not possible and nothing was changed.</returns>
+    public static bool MoveVariantsTo(this IVariantsCollection argSource, IVariantsCollection argTarget, IEnumerable<IVariant> argVariants)
+    {
+      // The sequence may be a live view of the source, which changes during the move.
+      var variants = new List<IVariant>(argVariants);
+      if (!argSource.CanMoveVariantsTo(argTarget, variants))
+      {
+        return false;
+      }
+
+      // Add first, so that a failure in the target leaves the source untouched.
+      argTarget.AddVariants(variants);
+      argSource.RemoveVariants(variants);
+      return true;
+    }
+  }
 }
